The settings page leaves no trace of what it does. If the company details or currency rates fail to load or save, nothing here records which operation broke or why. A saved rate overwrites the old value without a word, and a language choice that cannot be stored goes unrecorded, as does an active language the page does not offer. Make loads, saves and language changes diagnosable from the application's standard trace output, with timings, old and new rates, and full errors. Company details must not appear there, only which fields changed. What the user sees, and which errors surface, must stay the same.

The page does three things that can go wrong in ways that are hard to reconstruct later: it reads the company row and the rates, it writes them back, and it switches the language and stores that choice. None of these leaves any record. When one fails, the exception travels to whoever awaits or calls, and whether anything gets noted depends entirely on that caller.

Loading is the clearest case. The comment there says that exactly one company row with Id 1 must exist or SingleAsync throws. If the row is missing, the result is an InvalidOperationException with a generic message about an empty sequence, which says nothing about settings. I want the trace to say that loading the company details and rates failed, followed by the whole exception.

Saving has a quieter gap. When a rate differs from the stored one, the code assigns the new value and the new timestamp over the old ones. After that the previous rate is gone. If somebody later asks why a converted price moved, the row only tells them the current rate and when it was set. The old value is in hand at the moment of the comparison, so that is where to describe the change.

The first decision is which facility to use. An injected logger is the obvious candidate, but it changes the constructor. SettingsViewModel is registered as a plain singleton and MainViewModel receives it, so a new constructor parameter would only resolve if logging is also registered at startup, which I would have to check and possibly change elsewhere. System.Diagnostics.Trace needs no registration, is in the standard library, and reaches any listener the application attaches. I choose that and leave the constructor signature alone.

For timing and failures I prefer one small wrapper, TraceOperationAsync, over a try block inside each method. The save method is long enough that wrapping its body would push everything one level deeper and bury its logic. With the wrapper, the save handler passes SaveCompanyAndRatesAsync through it and the method keeps its shape. Loading needs a method of its own for the same treatment, so the reading part of ActivateAsync becomes LoadCompanyFormAsync, which returns the finished form.

The wrapper catches, traces and rethrows with a bare throw, so the same exception object still arrives at the caller. It must not turn a failed save into a false result, because that would change what the form is told. One small ordering effect follows from the split: Company is assigned after the loading context has been disposed instead of just before. The form works from entities read without tracking, and saving opens its own context, so I see no dependency on the earlier order.

Take a currency stored at 2.70 while the form holds 2.75, with one other rate equal and no company field touched. Today the row becomes 2.75 with a new timestamp and nothing else is left behind. Afterwards the row is written just the same, and the trace has a line saying that one row was written, company fields none, that the currency changed from 2.70 to 2.75, and that one rate was unchanged. A currency with no row yet reads as added at its rate.

The timing of that line matters. The descriptions have to be built in the loop, before RateToGel is overwritten, yet they must not be traced there, since SaveChangesAsync can still fail and the trace would then claim a write that never happened. So they are collected in a list and written out only after the save returns. If the save throws, the trace holds the failure and no list of changes.

Company details call for more care than rates. A trace may end up in a file that gets passed around, and the details identify a business, so I record only the names of the modified properties and never their values. EF Core already knows them through the entry for the entity. They have to be collected before SaveChangesAsync for the reason the existing comment gives about ratesWritten: tracked entries go back to Unchanged afterwards. The machine id stays out of the trace as well, since no message mentions it.

Formatting needs one rule. The page exists partly to switch languages, and an ordinary interpolated decimal follows the current culture, so 2.75 could come out as 2,75 depending on the setting in force. Inside a comma-separated list that is ambiguous. The trace helpers therefore take a FormattableString and format it invariantly, and the rate descriptions, which are turned into plain strings earlier, are formatted the same way at that point.

On loading I record each stored rate with its value and timestamp, not merely a count. That gives a baseline to compare a later save against. It also exposes a duplicated currency: the save looks rates up with SingleOrDefaultAsync, which throws on two matches without saying which currency was at fault, whereas the load line would show the same currency twice. With no rates at all, the line says none instead of trailing off.

The language switch has a half-done state worth naming. Loc switches first, and only afterwards is the code stored and _settings.Save called. If Save throws, the interface is already in the new language while the choice is not persisted. The trace should state exactly that, with the previous and the new code, and the exception should still leave the method. The previous code has to be read before SetLanguage, because afterwards Loc.Language presumably holds the new one. When everything works, a single line records the switch.

The constructor has a silent case too. FirstOrDefault yields null when no offered language matches Loc.Language, and the page then starts with no language selected and no explanation. Suppose the active code is "xx" and no option carries it: today SelectedLanguage is simply null, and afterwards it is still null, but a warning names "xx" and the offered codes. I leave the selection itself as it is, because picking a fallback would be a different decision.

A test can attach its own listener to Trace.Listeners and pin down a few things: a changed rate is reported with both values and a decimal point under a culture that uses a comma, a failing save produces an error entry and still throws the same exception, a changed company field shows up by name without its value, and no rate change is reported when the save fails. The cost I accept is that a listener which itself throws could disturb an operation. That is a fault in the listener, and guarding against it here would only hide it.

@@ -5,8 +5,10 @@
  * CompanySettingsForm, whose save handler calls back into SaveCompanyAndRatesAsync. Each load and
  * each save opens its own short-lived database context from the factory. A language change is
  * applied to Loc and stored through the settings service, and the licence rows are rebuilt after
- * every language switch or successful activation.
+ * every language switch or successful activation. Loads, saves and language changes are reported
+ * through System.Diagnostics.Trace, where a failure is written before it is rethrown.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,9 @@
 /// </summary>
 public sealed partial class SettingsViewModel : PageViewModel
 {
+    // Starts every trace message of this page, so they can be told apart in a shared listener.
+    private const string TracePrefix = "Settings page: ";
+
     private readonly ISettingsService _settings;
     private readonly IDbContextFactory<RalraRaDbContext> _dbFactory;
     private readonly IDialogService _dialogs;
@@ -79,6 +84,11 @@
         // This assignment triggers OnSelectedLanguageChanged, which returns early because the
         // chosen code already equals Loc.Language, so nothing is saved.
         SelectedLanguage = Languages.FirstOrDefault(l => l.Code == Loc.Language);
+        if (SelectedLanguage is null)
+        {
+            var offered = string.Join(", ", Languages.Select(l => l.Code));
+            TraceWarning($"the active language '{Loc.Language}' is not offered ({offered}), so none is selected.");
+        }
 
         // The licence rows come from the messages service, so they are rebuilt whenever the
         // language switches.
@@ -92,15 +102,29 @@
         // The machine id is computed once, off the UI thread.
         MachineId ??= await Task.Run(ComputeMachineId);
 
+        Company = await TraceOperationAsync("loading the company details and rates", LoadCompanyFormAsync);
+    }
+
+    private async Task<CompanySettingsForm> LoadCompanyFormAsync()
+    {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // Exactly one company row with Id 1 must exist, or SingleAsync throws. Both reads are
         // untracked because saving uses a separate context.
         var entity = await db.CompanySettings.AsNoTracking().SingleAsync(c => c.Id == 1);
         var rates = await db.CurrencyRates.AsNoTracking().ToListAsync();
 
+        // Every rate is listed, so a later save can be compared with what was stored before it and
+        // a currency that is stored twice stands out.
+        var storedRates = rates
+            .Select(r => FormattableString.Invariant($"{r.Currency} {r.RateToGel} from {r.UpdatedAtUtc:u}"))
+            .ToList();
+        TraceInfo($"read the company row and {rates.Count} rate(s): {ListOrNone(storedRates)}.");
+
         var form = new CompanySettingsForm(Loc, _dialogs, entity, rates);
-        form.SetSaveHandler(() => SaveCompanyAndRatesAsync(form));
-        Company = form;
+        form.SetSaveHandler(() => TraceOperationAsync(
+            "saving the company details and rates",
+            () => SaveCompanyAndRatesAsync(form)));
+        return form;
     }
 
     private async Task<bool> SaveCompanyAndRatesAsync(CompanySettingsForm form)
@@ -114,22 +138,34 @@
 
         // One shared timestamp for every rate touched by this save.
         var now = DateTime.UtcNow;
+        // Described while the old values are still at hand, but traced only after the save succeeds.
+        var rateChanges = new List<string>();
+        var ratesUnchanged = 0;
         foreach ((Currency currency, decimal rate) in form.Rates())
         {
             // A missing rate row is added. A changed rate is updated with the shared timestamp. An
             // equal rate is left alone and keeps its earlier UpdatedAtUtc.
             var existing = await db.CurrencyRates.SingleOrDefaultAsync(r => (int)r.Currency == (int)currency);
             if (existing is null)
+            {
                 db.CurrencyRates.Add(new RalraRa.Core.Catalog.CurrencyRate
                 {
                     Currency = currency,
                     RateToGel = rate,
                     UpdatedAtUtc = now,
                 });
+                rateChanges.Add(FormattableString.Invariant($"{currency} added at {rate}"));
+            }
             else if (existing.RateToGel != rate)
             {
+                rateChanges.Add(FormattableString.Invariant(
+                    $"{currency} changed from {existing.RateToGel} to {rate}"));
                 existing.RateToGel = rate;
                 existing.UpdatedAtUtc = now;
+            }
+            else
+            {
+                ratesUnchanged++;
             }
         }
 
@@ -137,7 +173,14 @@
         // after which this test would always be false.
         var ratesWritten = db.ChangeTracker.Entries<RalraRa.Core.Catalog.CurrencyRate>()
             .Any(e => e.State is EntityState.Added or EntityState.Modified);
-        await db.SaveChangesAsync();
+        // Also collected before saving, for the same reason. Only the field names are traced, never
+        // the company details themselves.
+        var companyFields = db.Entry(entity).Properties
+            .Where(p => p.IsModified)
+            .Select(p => p.Metadata.Name)
+            .ToList();
+        var rowsWritten = await db.SaveChangesAsync();
+        TraceInfo($"wrote {rowsWritten} row(s); company fields: {ListOrNone(companyFields)}; rates: {ListOrNone(rateChanges)}; rates unchanged: {ratesUnchanged}.");
         // The form gets the same timestamp that was written to the changed rows, and none when no
         // rate was written.
         form.MarkSaved(ratesWritten ? now : null);
@@ -163,11 +206,56 @@
         if (value!.Code == Loc.Language)
             return;
 
+        var previous = Loc.Language;
         Loc.SetLanguage(value.Code);
         // Loc switches first, then the code is stored in the current settings and persisted.
         _settings.Current.Language = value.Code;
-        _settings.Save();
-    }
+        try
+        {
+            _settings.Save();
+        }
+        catch (Exception ex)
+        {
+            // The interface has already switched at this point, so the message names both halves.
+            TraceFailure($"language switched from {previous} to {value.Code}, but storing the choice failed.", ex);
+            throw;
+        }
+
+        TraceInfo($"language switched from {previous} to {value.Code} and stored.");
+    }
+
+    /// <summary>
+    /// Runs one operation and traces how long it took. A failure is traced with the full exception
+    /// and rethrown, so the caller still receives it.
+    /// </summary>
+    private static async Task<T> TraceOperationAsync<T>(string operation, Func<Task<T>> body)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await body();
+            TraceInfo($"{operation} finished after {watch.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"{operation} failed after {watch.ElapsedMilliseconds} ms.", ex);
+            throw;
+        }
+    }
+
+    // The messages are formatted invariantly, so rates read the same whatever the UI language is.
+    private static void TraceInfo(FormattableString message) =>
+        Trace.TraceInformation(TracePrefix + FormattableString.Invariant(message));
+
+    private static void TraceWarning(FormattableString message) =>
+        Trace.TraceWarning(TracePrefix + FormattableString.Invariant(message));
+
+    private static void TraceFailure(FormattableString message, Exception ex) =>
+        Trace.TraceError(TracePrefix + FormattableString.Invariant(message) + Environment.NewLine + ex);
+
+    private static string ListOrNone(IReadOnlyCollection<string> items) =>
+        items.Count == 0 ? "none" : string.Join(", ", items);
 
     private string ComputeMachineId() => _license.GetMachineId();
 
